The rule for reading a label's display name is spread over two static methods that each trim and test the text again, so setting DisplayName works it out several times, and the prefix length is a bare number. Keep that rule in one place, with unchanged results for callers, so name and private flag cannot drift apart.

The DisplayName setter asks displayNameToRealName for the name and then displayNameToPrivateAccess for the flag. The first of these trims the text and then calls the second, which trims the same text again and tests the prefix. One assignment therefore trims three times and tests the prefix twice. The rule is also stated twice in a weaker sense: the test uses PRIVATE_LABEL_PREFIX, while the stripping uses a literal 1 that is right only because the constant happens to be one character long.

I want a single private method that trims once, decides the flag and yields the name that goes with it. The setter takes both results from that one call, and the two public statics become thin wrappers around it. I considered having the setter trim the value first and pass it on, but that leaves the repeated test and the literal where they are. Folding the statics into the setter is not an option either, since they are public and other code probably calls them. An out parameter is enough for two results; a small result type would be more than this needs.

Taking " # secret ", the present lines trim it to "# secret", find the prefix, and give the name "secret" with the flag true. The new lines give the same pair from one pass, so the existing test that expects DisplayName to read "#secret" still holds. For "##x" both versions give the name "#x" and true, because only one prefix is dropped. For " plain " both give "plain" and false.

The order in the setter matters a little, because PrivateLabel is virtual: the name is still set first and the flag second. A null value most likely still fails at the StartsWith call, before either is assigned, as it does now. I keep the same StartsWith overload so that matching does not shift. A test should pin the name and flag for those three inputs through the setter and through both statics, plus a lone "#", which gives an empty name and true.

@@ -74,8 +74,10 @@
             return (privateLabel ? PRIVATE_LABEL_PREFIX : "") + getName();
         }
         set {
-            setName(displayNameToRealName(value));
-            PrivateLabel = displayNameToPrivateAccess(value);
+            string realName;
+            bool privateAccess = parseDisplayName(value, out realName);
+            setName(realName);
+            PrivateLabel = privateAccess;
         }
     }
 
@@ -116,16 +118,25 @@
     }
 
     public static bool displayNameToPrivateAccess(string displayName) {
-        string trimmedDisplayName = StringUtils.trim(displayName);
-        // Only a "#" that comes first after trimming counts.
-        return (trimmedDisplayName.StartsWith(PRIVATE_LABEL_PREFIX)); //Private Access Id is "#"
+        string realName;
+        return parseDisplayName(displayName, out realName);
     }
 
     public static string displayNameToRealName(string displayName) {
+        string realName;
+        parseDisplayName(displayName, out realName);
+        return realName;
+    }
+
+    /** splits a display name into the real name and the returned private flag */
+    private static bool parseDisplayName(string displayName, out string realName) {
         string trimmedDisplayName = StringUtils.trim(displayName);
-        // Drops only the first character and trims again, so "##x" becomes the name "#x" and "# a"
+        // Only a "#" that comes first after trimming counts.
+        bool privateAccess = trimmedDisplayName.StartsWith(PRIVATE_LABEL_PREFIX); //Private Access Id is "#"
+        // Drops only one prefix and trims again, so "##x" becomes the name "#x" and "# a"
         // becomes "a".
-        return ((displayNameToPrivateAccess(displayName)) ? StringUtils.substring(trimmedDisplayName, 1).Trim() : trimmedDisplayName);
+        realName = privateAccess ? StringUtils.substring(trimmedDisplayName, PRIVATE_LABEL_PREFIX.Length).Trim() : trimmedDisplayName;
+        return privateAccess;
     }
 }
 
